Asking for MotorRunning more than once leaves the alarm group settings presenter in a bad state. Every request adds another subscription, so one motor change reaches the HMI several times, and release drops only one subscription, or none if a later lookup found no attribute.

However often the state is requested, each change should produce one MotorRunning event, and nothing should stay subscribed or held after release. If a later lookup finds nothing, the existing subscription should continue and the answer should be the last known state, including changes already pushed, not an older reading.

A MotorRunning request does two jobs at once in the present code: it reads the running state and it subscribes to the attribute. SubscribeToMotorRunning runs on every such request and, whenever it finds the attribute, does a += of MotorRunningChanged. Nothing checks whether an earlier request already attached the handler. The first request is therefore fine, and every following one stacks another subscription on top.

With numbers: suppose the UI asks three times during the life of the dialog, the lookup returns the same attribute each time, and the motor then goes from true to false. The handler is attached three times, so NotifyHMIEventOccured is called three times, each with Value false. ReleasePresenter then does a single -=, which leaves two handlers on an attribute that probably outlives the dialog. The released presenter stays reachable through them and keeps pushing events for a panel that is gone. With the new logic the same sequence gives one event, and no handler remains after release.

There is a second way to leak, and it comes from assigning the lookup result straight to MotorRunningAttribute. If one request finds the attribute and a later one finds the manager but gets null from GetAttribute, the field is overwritten with null while the old attribute still has the handler. Release then sees null and detaches nothing. If a later lookup returned a different attribute object, the old one would be lost in the same way. So the lookup result has to go into a local variable first, and the field should change only together with the subscription it describes.

The obvious small remedy is to subscribe only while MotorRunningAttribute is null. I don't want that, because it would pin the presenter to the first object found, and a later request that finds another one would go on listening to the old one. Comparing the found attribute with the stored one is closer, but the field is protected, so a subclass may have assigned it without attaching this handler, and an equality check would then skip the subscription altogether. It also depends on whether GetAttribute hands out the same object each time, which I would have to check.

Detaching from whatever is stored and then attaching to what was just found avoids both questions. For the same object the net effect is one handler, and for a different object the handler moves over. Between the two steps there is a brief moment without a subscription, but the value is read with AsBoolean after attaching, so a change falling into that gap is still reflected in the answer to the request. That order, attach and then read, is what the code has today and I keep it.

When the lookup finds nothing, I leave the existing subscription alone. Today a missing parameter manager already behaves like that, since the field isn't touched, and it makes sense for a missing attribute to behave the same. The difference for a subclass is that MotorRunningAttribute no longer turns null in that case. It still names the attribute the handler is attached to, which is what release needs.

That fallback also exposes a stale answer. _runningState is written only on a request, never in MotorRunningChanged. Say a request reads true, the motor stops and an event with false goes out, and the next request finds no parameter manager. The present code answers true, contradicting the event it has just sent. Storing the value in the handler before sending it makes that answer false. The initial true remains the answer as long as nothing has been read and no change has arrived.

Once the handler writes _runningState too, having SubscribeToMotorRunning return the field only for the caller to assign it back to itself is pointless. If changes arrive on another thread, which I can't rule out, that extra assignment could even put an older value over a newer one. So the method becomes void and the request handler simply reads the field when it builds the GetInfoRsp. The response keeps its InfoId and its boolean value.

Release and re-subscription need the same detach step, so it belongs in one helper that also sets MotorRunningAttribute to null. Clearing it means a released presenter no longer holds on to the attribute, and a second release does nothing further. A subclass that reads the field after calling the base release would now get null, so that is worth checking among any subclasses. The null test stays inside the helper, because a dialog may close without ever having asked for the state.

Tests should pin down the counts: several requests followed by one change give exactly one event, and after release a change gives none. The same should hold when the last request before release gets null from GetAttribute, and when two requests get two different attributes, where only the second may still trigger an event. One more case should read true, raise a change to false, make the lookup fail and expect false. The header and the field comments describe the old behaviour, so they have to be brought into line as well.

@@ -3,8 +3,9 @@
  * AlarmSettingsPanel panel and reports whether the motor is running. Initialization looks up the
  * GUI manager, which every later lookup of that panel needs. A MotorRunning GetInfo request finds
  * the running-state attribute in the extra-data parameter manager, subscribes to its changes and
- * answers with its value. Each later change is pushed to the HMI as a MotorRunning event, and
- * release drops that subscription.
+ * answers with its value. Repeated requests replace the subscription instead of adding to it, so
+ * each later change is pushed to the HMI as one MotorRunning event. Release drops the
+ * subscription.
  */
 using System;
 using ArchitectureLayer;
@@ -29,10 +30,15 @@
         const string ExtraDataPath = "SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         const string MotorRunningParamPath = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value";
 
+        /// <summary>
+        /// The attribute that MotorRunningChanged is attached to; null before the first successful
+        /// MotorRunning request and after release.
+        /// </summary>
         protected IAttribute MotorRunningAttribute;
         /// <summary>
-        /// Answer for MotorRunning when the parameter manager or the attribute cannot be found; it
-        /// stays true until an attribute value has been read.
+        /// Last known running state. It is also the answer for MotorRunning when the parameter
+        /// manager or the attribute cannot be found, and stays true until an attribute value has
+        /// been read or a change has arrived.
         /// </summary>
         bool _runningState = true;
 
@@ -56,12 +62,7 @@
         /// </summary>
         public override bool ReleasePresenter()
         {
-            // The attribute is set only after a MotorRunning request has found it, so it may still
-            // be null here.
-            if (MotorRunningAttribute != null)
-            {
-                MotorRunningAttribute.ValueChanged -= MotorRunningChanged;
-            }
+            UnsubscribeFromMotorRunning();
             return base.ReleasePresenter();
         }
         /// <summary>
@@ -95,7 +96,7 @@
                 GetInfoRqst getInfoRqst;
                 if ((getInfoRqst = (request as GetInfoRqst)) != null && getInfoRqst.InfoId == "MotorRunning")
                 {
-                    _runningState = SubscribeToMotorRunning();
+                    SubscribeToMotorRunning();
                     return new GetInfoRsp(panelId) { InfoId = getInfoRqst.InfoId, Value = _runningState };
                 }
             }
@@ -104,31 +105,47 @@
             // response.
             return response;
         }
-        bool SubscribeToMotorRunning()
+        IAttribute FindMotorRunningAttribute()
         {
             // The parameter manager element is addressed by the kernel's domain id, a '#' and the
             // fixed extra-data path.
             string extraDataUrl = kernel.DomainId + "#" + ExtraDataPath;
             ParametersManagerBrick extraDataPm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(extraDataUrl);
-            if (extraDataPm != null)
+            return extraDataPm?.parameterManagerPort.GetAttribute(MotorRunningParamPath);
+        }
+        void SubscribeToMotorRunning()
+        {
+            // When nothing is found, an earlier subscription and the last known state are kept.
+            IAttribute attribute = FindMotorRunningAttribute();
+            if (attribute != null)
             {
-                MotorRunningAttribute = extraDataPm.parameterManagerPort.GetAttribute(MotorRunningParamPath);
-                if (MotorRunningAttribute != null)
-                {
-                    MotorRunningAttribute.ValueChanged += MotorRunningChanged;
-                    _runningState = MotorRunningAttribute.AsBoolean();
-                }
+                // Every MotorRunning request comes through here, so the earlier subscription is
+                // dropped first; the handler is then attached only once.
+                UnsubscribeFromMotorRunning();
+                MotorRunningAttribute = attribute;
+                MotorRunningAttribute.ValueChanged += MotorRunningChanged;
+                _runningState = MotorRunningAttribute.AsBoolean();
             }
-
-            return _runningState;
+        }
+        void UnsubscribeFromMotorRunning()
+        {
+            // The attribute is set only after a MotorRunning request has found it, so it may still
+            // be null here.
+            if (MotorRunningAttribute != null)
+            {
+                MotorRunningAttribute.ValueChanged -= MotorRunningChanged;
+                MotorRunningAttribute = null;
+            }
         }
         void MotorRunningChanged(object sender, IAttribute attribute)
         {
             if (attribute != null)
             {
+                // Remembered so that a request whose lookup fails does not answer with an older state.
+                _runningState = attribute.AsBoolean();
                 // Sends the new boolean under the same MotorRunning id the request used, so the UI
                 // follows the motor state.
-                EventInfo motorRunningEvent = new EventInfo(panelId) { InfoId = "MotorRunning", Value = attribute.AsBoolean() };
+                EventInfo motorRunningEvent = new EventInfo(panelId) { InfoId = "MotorRunning", Value = _runningState };
                 NotifyHMIEventOccured(new UiEventMessage[] { motorRunningEvent });
             }
         }
